A request to mark a session as handled can name only one session. Someone clearing a backlog has to send a separate request for each session and collect a separate reply for each. Let SessionIdentifier also carry several session ids separated by commas, with a single response for the whole request. Each named session should become HANDLED and get its own history row. If any id in the list has no matching session, none of the sessions should change and the response should be FALIURE. Requests that name one existing session must behave as they do today.

HandleSession takes SessionIdentifier from the request and, if it is not empty, binds the whole string to the SessionId parameter of a query that compares it with s.Id. If the query returns rows, the first one is set to HANDLED and saved, a SessionHistory row is written, and the result becomes SUCCESS. Otherwise the result stays FALIURE. The string is always treated as exactly one id.

That is the cause of the limitation. With "A17,B42" the present code looks for a session whose Id is literally "A17,B42". Presumably no such session exists, so the list comes back empty, nothing is saved and the requester gets FALIURE, even if both A17 and B42 exist. The only way to handle both is to send two requests and match up two responses.

The smallest useful extension is to let the existing field carry a list. A new collection property on HandleSessionRequest would be more explicit, but it would change a message contract that senders share, and both sides would have to be deployed together. A comma-separated SessionIdentifier keeps the message shape as it is, so a sender that never uses a list needs no change.

Overloading a string field has one obvious risk: an id that already contains a comma would be torn apart. I expect ids not to contain commas, but I don't want to rely on that. So the complete identifier is looked up first, exactly as today, and it is split only when that lookup finds nothing and the string contains the separator. Any identifier that finds a session now therefore keeps finding the same one. For a list this costs one extra query that returns no rows, which is acceptable for a command of this kind.

For a single id without a comma, nothing changes in either direction. "A17" is found by the first lookup, and one session is handled with one history row whose SessionId is "A17". An unknown "C99" is looked up once, has no separator, and gives an empty result, so the response is FALIURE. I deliberately return before any trimming in that case, because trimming a lone id would make " A17 " match where it may not match today.

The next question is what a partly valid list should do. The response carries one ActionResult, either SUCCESS or FALIURE, so it has no way to say that two sessions out of three were handled. Reporting SUCCESS would hide the missing session, and reporting FALIURE after changing the others would mislead the requester. I therefore treat an unknown id as a failure of the whole request. FindSessions loads every session before HandleSession touches any of them, and it returns an empty dictionary as soon as one id has no match. For "A17,C99", where only A17 exists, A17 keeps its status, no history row is written, and the response is FALIURE.

Resolving everything up front also keeps the lookups apart from the writes. If each session were found and saved in turn, a missing third id would be discovered only after two sessions had been changed, and those changes would have to be undone. Collecting the sessions first avoids needing an undo at all for the missing-id case.

An exception partway through the writes is a different matter. If saving the second session throws, whether the first one stays HANDLED depends on how the persistence manager commits its work, probably when it is disposed. That question already exists between saving the session and saving its history row, but a list makes the window larger, so it still has to be checked. I don't add transaction handling here, because it could conflict with whatever the persistence manager already does.

Small irregularities in a list should not make it fail. Spaces around an id are trimmed, empty entries are skipped, and a repeated id is handled once, so "A17, B42,,A17" means A17 and B42. Without the check for repeats, adding A17 to the dictionary a second time would throw, and the whole request would fail. The check compares the id text exactly, so on a database that ignores case, "A17,a17" would still count as two entries. I prefer that to folding case, which could silently drop a distinct session where case matters. A string made only of commas yields no ids and ends as FALIURE.

One consequence is worth stating: "A17," fails today because the trailing comma is part of the id, while under the new behaviour it handles A17. That follows from accepting lists and skipping empty entries, and I see no reason to reject it.

The dictionary is keyed by the requested id because the history row currently stores the id from the request, not the one on the entity. Using the key keeps the stored SessionId the same for single requests, even if the database matches ids loosely. Each entry then goes through the same steps as before: the check on SessionObject, the HANDLED status, and a history row with CreatedBy from the request's UserId and the current time. Rows from one request may differ slightly in CreatedDate, since each row reads the clock for itself.

The query text does not have to change. FindSession receives the IQuery and binds SessionId again for each lookup; NHibernate replaces the earlier value of a named parameter, so one query object serves the whole request. A single query with an "in" list would save round trips, but the code would then have to work out which ids were missing, and the rule of taking the first row per id would be harder to keep. Passing the IQuery also keeps the helpers independent of the persistence manager. The timeout is set once, when the query is prepared. Handle still awaits a single SendResponseMessage after HandleSession returns, so a list gets one reply. The comments that speak of one session and one history row per call have to be reworded, since they would otherwise become false.

Tests should pin down a single id that gives one history row and SUCCESS, "A17,B42" that gives two handled sessions, two rows and one response, and "A17,C99" that leaves A17 untouched and answers FALIURE. A further case should store a session whose own id contains a comma and confirm that it is found whole. The repeated id and the comma-only string are cheap to add beside those. One limit remains: a FALIURE for a list doesn't say which id was unknown, because the response has no obvious place for that information, and extending the response would be a separate contract decision.

@@ -1,7 +1,9 @@
 /*
- * Marks one session as handled when asked, then tells the requester how it went. The session is
- * found by the request's SessionIdentifier and its stored data is passed through a shared check.
- * Its status then becomes HANDLED and a history row is written. A response with SUCCESS or FALIURE
+ * Marks one or more sessions as handled when asked, then tells the requester how it went. The
+ * sessions are found by the request's SessionIdentifier, which holds one id or several separated by
+ * commas. The stored data of each session is passed through a shared check, its status becomes
+ * HANDLED and a history row is written. If any id in a list is unknown, no session is changed.
+ * One response for the whole request, with SUCCESS or FALIURE,
  * goes to the TASK hub queue. HANDLED sessions are the ones the pending-session queries in this
  * namespace leave out.
  */
@@ -28,6 +30,9 @@
 {
     public class HandleSessionHandler : IHandleMessages<HandleSessionRequest>
     {
+        // Separates the ids when SessionIdentifier names several sessions.
+        private const char SessionIdSeparator = ',';
+
         private readonly IBus _bus;
         public IBus Bus => _bus;
         private ILog _logger;
@@ -41,8 +46,9 @@
         {
             try
             {
-                // An empty SessionIdentifier, or an id with no matching session, is not an error:
-                // HandleSession returns FALIURE and a normal response is sent.
+                // An empty SessionIdentifier, or one naming any id with no matching session, is not
+                // an error: HandleSession changes nothing, returns FALIURE and a normal response is
+                // sent. A list of ids also gets a single response.
                 ActionResult actionResult = HandleSession(requestMessage);
 
                 await SendResponseMessage(actionResult, requestMessage);
@@ -65,22 +71,23 @@
 
         private ActionResult HandleSession(HandleSessionRequest requestMessage)
         {
-            string sessionId = requestMessage.SessionIdentifier;
+            string sessionIdentifier = requestMessage.SessionIdentifier;
             ActionResult result = ActionResult.FALIURE;
-            if (!string.IsNullOrEmpty(sessionId))
+            if (!string.IsNullOrEmpty(sessionIdentifier))
             {
                 using (PersistenceManager persistenceManager = new PersistenceManager())
                 {
                     using (var persManager = persistenceManager.NativePersistenceManager())
                     {
                         IQuery query = persManager.Session.CreateQuery("select s from Dorneno.Kcs.Sessions.Entities.Session s where s.Id =:SessionId");
-                        query.SetParameter<string>("SessionId", sessionId);
                         query.SetTimeout(-1);
-                        IList<Session> sessionObjectList = query.List<Session>();
-                        if (sessionObjectList != null && sessionObjectList.Count > 0)
+
+                        // All sessions are loaded before the first one is changed, so an unknown id
+                        // in a list leaves every session as it was.
+                        Dictionary<string, Session> sessions = FindSessions(query, sessionIdentifier);
+                        foreach (KeyValuePair<string, Session> requestedSession in sessions)
                         {
-                            // If several rows match, only the first one is updated.
-                            Session session = sessionObjectList[0];
+                            Session session = requestedSession.Value;
                             if (session.SessionObject != null)
                             {
                                 // SessionData is replaced by whatever the shared check returns for
@@ -91,11 +98,11 @@
                             session.CurrentStatus = SessionStatus.HANDLED;
                             persManager.Save(session);
 
-                            // Each successful call adds one history row recording who handled the
-                            // session and when, in server local time.
+                            // Each handled session gets one history row recording who handled it
+                            // and when, in server local time.
                             var sessionHistory = new SessionHistory
                             {
-                                SessionId = sessionId,
+                                SessionId = requestedSession.Key,
                                 CreatedBy = requestMessage.UserId,
                                 CreatedDate = DateTime.Now,
                                 CurrentStatus = SessionStatus.HANDLED
@@ -103,6 +110,7 @@
 
                             persManager.Save(sessionHistory);
 
+                            // Only reached when every requested id has a session.
                             result = ActionResult.SUCCESS;
                         }
                     }
@@ -110,6 +118,57 @@
             }
 
             return result;
+        }
+
+        // Returns the sessions to handle, keyed by the id they were requested with. The result is
+        // empty when any requested id has no matching session.
+        private static Dictionary<string, Session> FindSessions(IQuery query, string sessionIdentifier)
+        {
+            var sessions = new Dictionary<string, Session>();
+
+            // The whole identifier is tried as one id first, so an id that itself contains the
+            // separator still finds its session.
+            Session exactMatch = FindSession(query, sessionIdentifier);
+            if (exactMatch != null)
+            {
+                sessions.Add(sessionIdentifier, exactMatch);
+                return sessions;
+            }
+
+            if (sessionIdentifier.IndexOf(SessionIdSeparator) < 0)
+            {
+                return sessions;
+            }
+
+            foreach (string part in sessionIdentifier.Split(SessionIdSeparator))
+            {
+                // Empty entries are skipped and a repeated id is handled once.
+                string sessionId = part.Trim();
+                if (sessionId.Length == 0 || sessions.ContainsKey(sessionId))
+                {
+                    continue;
+                }
+
+                Session session = FindSession(query, sessionId);
+                if (session == null)
+                {
+                    sessions.Clear();
+                    return sessions;
+                }
+
+                sessions.Add(sessionId, session);
+            }
+
+            return sessions;
+        }
+
+        private static Session FindSession(IQuery query, string sessionId)
+        {
+            query.SetParameter<string>("SessionId", sessionId);
+            IList<Session> sessionObjectList = query.List<Session>();
+
+            // If several rows match, only the first one is used.
+            return sessionObjectList != null && sessionObjectList.Count > 0 ? sessionObjectList[0] : null;
         }
 
         private async Task SendResponseMessage(ActionResult result, Message requestMessage)
